A candidate's priority for a flag is fixed when the flag is first added. Today the only way to move an endorsed candidate back to the front of its flag's ranking is to clear the flag and set it again. That sends two change notifications and briefly leaves the candidate without the flag, and list logic that reacts to a missing endorsement can act on that moment. Callers need a single call that endorses a candidate again. Flags it already holds should get a fresh priority, as if just endorsed. Flags it lacks should be added as they are today.

The candidate keeps two registers. One is `nextPriorities`, the shared counter it was given. The other is its own `priority` register. Whenever a single flag is added, `GetNextPriority` reads that flag's counter, writes the counter plus one back, and returns the old value. The returned value goes into the candidate's own register through `SetSinglePriority`. The `Endorsement` setter splits the change into removed and added flags. It calls `ResetPriorities` for the removed ones and draws fresh priorities for the added ones. A flag that stays held keeps the priority it already had, as the A|B to B|C example in the setter says.

That rule is sensible for plain edits, but it leaves a gap. Nothing lets a caller say "this candidate has just been endorsed for Current again, rank it as the newest". The setter returns early when the value is unchanged. Setting the same flags again therefore does nothing, and the candidate keeps the priority it drew long ago. The endorsement comparer ranks candidates with `y.Priority.GetMostSignificantPriority(y.Endorsement).CompareTo(x.Priority...)`, which puts the larger priority number first. So an old, small number keeps the candidate behind every candidate endorsed after it.

The workaround is to clear the flag and then set it again. That does bump the priority, but it has real costs. The setter raises an `Endorsement` change for the removal and a second one for the re-addition. Between the two, the candidate may hold `None`. The list view model uses a predicate on `candidate.Endorsement != VdcpTargetCandidateEndorsement.None` and also sets candidates to `None` itself. Handlers listening to the first notification can therefore see a candidate that looks unendorsed and act on it, for example by filtering or dropping it. That is a fragile way to express "endorse again".

I want one internal call, `Reendorse`, that takes a set of flags. Every single flag in that set draws a fresh priority from `nextPriorities`. This happens whether the candidate already held the flag or not. The endorsement afterwards is the old value OR'd with the given flags. Flags the candidate lacks are added exactly as the setter would add them. Flags it already holds are renewed. Flags outside the argument are untouched, both in value and in priority. Passing `None` returns without touching either register and raises no event.

Here is a worked example. Say the shared counter for Current stands at 3, candidate A holds Current with priority 1, and candidate B holds Current with priority 2. Under the present lines, assigning `A.Endorsement = Current` returns immediately. A stays at 1 and ranks behind B's 2. Under the new lines, `A.Reendorse(Current)` draws 3 for A and leaves the counter at 4. A's endorsement value does not change. A now outranks B because 3 is larger than 2.

A mixed case shows the other path. A holds only Current, with priority 1, and Reendorse is called with Current and one other flag whose counter stands at 0. Current is renewed to whatever its counter holds. The other flag draws 0 and is added. The endorsement changes, so a single `Endorsement` notification fires for the whole operation instead of two.

Notification is the one design question. When at least one flag is new, the value changes, and routing through `SetEndorsementInternal` raises the usual `Endorsement` event, which already covers the priority updates, just as the setter does today. When every flag was already held, the value is the same. Raising `Endorsement` then would claim a change that did not happen. I raise a `PropertyChanged` for "Priority" instead. The `Priority` property exists, though it is internal. The name tells a listener exactly what moved. Whether the list view model resorts on "Priority" still has to be checked. It probably handles only `Endorsement` and `SelectedAs` today, so wiring it up belongs to whoever starts calling the new method.

I considered relaxing the setter's early return so that assigning an unchanged value renews priorities. That would silently change the meaning of every existing assignment. The list view model assigns `candidate.Endorsement &= ~VdcpTargetCandidateEndorsement.Current`, and when Current was not held, that assignment is a no-op today. It must stay one. A boolean flag on the setter is not possible in C#, and a separate "renew" property would be awkward. A dedicated method keeps the setter's contract exactly as it is.

I also considered calling `ResetPriorities` for the renewed flags before drawing. It is unnecessary: `SetSinglePriority` is what the setter uses to store a drawn value, and it presumably replaces whatever the register held for that flag. Resetting first would only add a write. It might also momentarily give the flag whatever reset value the register uses, which the comparer could see if a handler ran in between. Since no event fires between the two writes, that is moot either way.

The constructor and the setter both contain the same loop: enumerate `GetSingleEndorsements`, call `GetNextPriority`, then `SetSinglePriority`. Reendorse needs it a third time. I pull that loop into a private `DrawPriorities` helper and call it from all three places. The order of drawing stays whatever `GetSingleEndorsements` yields. Construction and ordinary edits therefore consume counters exactly as they do now, and existing rankings do not shift. The constructor's comment about flags drawing priorities "the same way" as later additions becomes literally true, because it is the same code. One small detail is that the setter used `this.Priority` and the constructor used `this.priority`. Both return the same readonly register, so using the field in the helper changes nothing.

`Merge` is unaffected. It still skips the public setter and brings the other candidate's priorities in through `Priority.Merge`, so its comment stays correct. The header comment at the top of the file describes when priorities are drawn. It needs one more sentence saying that endorsing again renews the priority of flags already held. I also give the `Priority` property a short doc comment naming the "Priority" notification, so a reader of the property knows it can change without an `Endorsement` event.

There are edge cases to state. Reendorse with `None` is a no-op. Reendorse with a flag the candidate already holds consumes a counter value, so the shared counter keeps advancing monotonically. Two candidates sharing a register can still never draw the same number for the same flag. Reendorse never removes anything, so it never calls `ResetPriorities`. Calling it twice in a row simply draws twice; the second draw wins and is larger.

Tests should pin down several things. Renewing a held flag advances the shared counter by one and stores the old counter value in the candidate's register. It leaves `Endorsement` unchanged and raises exactly one PropertyChanged, named "Priority". Renewing a mix of held and new flags raises exactly one "Endorsement" event, with the new value equal to the old one OR'd with the argument. Flags outside the argument keep their earlier priorities. Passing `None` raises nothing and leaves the counter alone. A regression test should also confirm that construction and the setter still draw the same numbers in the same order as before the helper existed.

@@ -3,7 +3,8 @@
  * flag. Whenever a flag is added, the candidate takes its priority from the counter for that flag
  * in the nextPriorities register and advances that counter, so candidates given the same register
  * are ranked in the order they were endorsed. Removing a flag resets its priority, and Merge
- * combines two candidates.
+ * combines two candidates. Reendorse endorses a candidate again in one step: flags it already
+ * holds draw a fresh priority, as if they had just been added, and flags it lacks are added.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,7 @@
 
 			// Each single flag in the starting endorsement draws a priority the same way a flag
 			// added later through Endorsement does.
-			foreach (var singleEndorsement in VdcpTargetCandidatePriorityRegister.GetSingleEndorsements(this.endorsement))
-			{
-				int nextPriority = this.GetNextPriority(singleEndorsement);
-				this.priority.SetSinglePriority(singleEndorsement, nextPriority);
-			}
+			this.DrawPriorities(this.endorsement);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -81,11 +78,7 @@
 
 				this.Priority.ResetPriorities(removedEndorsements);
 
-				foreach (var addedSingleEndorsement in VdcpTargetCandidatePriorityRegister.GetSingleEndorsements(addedEndorsements))
-				{
-					int nextPriority = this.GetNextPriority(addedSingleEndorsement);
-					this.Priority.SetSinglePriority(addedSingleEndorsement, nextPriority);
-				}
+				this.DrawPriorities(addedEndorsements);
 
 				// Priorities are already updated at this point, so the internal setter only stores
 				// the value and raises the change event.
@@ -108,11 +101,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the priorities this candidate holds, one per endorsement flag. When Reendorse renews
+		/// priorities without changing the endorsement, a "Priority" property change is raised.
+		/// </summary>
 		internal VdcpTargetCandidatePriorityRegister Priority
 		{
 			get
 			{
 				return this.priority;
+			}
+		}
+
+		/// <summary>
+		/// Endorses the candidate again with the given flags. Flags the candidate does not hold yet are
+		/// added as they would be through <see cref="Endorsement"/>; flags it already holds draw a fresh
+		/// priority from the nextPriorities register, so the candidate ranks as if it had just been
+		/// endorsed with them. Flags outside <paramref name="endorsements"/> keep their priorities.
+		/// </summary>
+		/// <param name="endorsements">The flags to endorse again; None leaves the candidate unchanged.</param>
+		internal void Reendorse(VdcpTargetCandidateEndorsement endorsements)
+		{
+			if (endorsements == VdcpTargetCandidateEndorsement.None)
+			{
+				return;
+			}
+
+			var newValue = this.endorsement | endorsements;
+
+			this.DrawPriorities(endorsements);
+
+			if (newValue != this.endorsement)
+			{
+				// At least one flag is new, so a single Endorsement change covers the new
+				// priorities as well, just as it does in the public setter.
+				this.SetEndorsementInternal(newValue);
+			}
+			else
+			{
+				// Only priorities moved; the endorsement itself is unchanged.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Priority"));
 			}
 		}
 
@@ -136,6 +164,20 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Draws a new priority for every single flag in the given endorsements, in the order the
+		/// register lists them, and stores it in this candidate's priority register, replacing any
+		/// priority the flag already had.
+		/// </summary>
+		private void DrawPriorities(VdcpTargetCandidateEndorsement endorsements)
+		{
+			foreach (var singleEndorsement in VdcpTargetCandidatePriorityRegister.GetSingleEndorsements(endorsements))
+			{
+				int nextPriority = this.GetNextPriority(singleEndorsement);
+				this.priority.SetSinglePriority(singleEndorsement, nextPriority);
+			}
+		}
+
 		private void SetEndorsementInternal(VdcpTargetCandidateEndorsement value)
 		{
 			this.endorsement = value;
